The first-clear reward popup scales its frame up when it opens, but on close it disappears in a single frame, which looks abrupt next to its own opening. Closing should shrink the frame back the way it came and only then hide the panel, whether the close comes from the reward-close event or from the popup state's own callback. Memory init must still hide the panel at once. While the popup shrinks, its close and use buttons should publish nothing, and opening it again in that moment should show it normally from the start.

The popup has an entrance but no exit. On open, the `TS_FRAME` tween is reset and played forward, so the frame grows to the `UI_Resolution` scale set in `Awake`. On close, both `EventClose` and `CloseEvent` call `gameObject.SetActive(false)` straight away. Whatever the frame's scale is at that moment, the next rendered frame has no popup at all.

The cause is that hiding and closing are one step here. There is a single flag, `IsOpen`, and it records only whether a popup state is registered with `SupportManager`. Nothing describes a panel that is closed as far as the rest of the program is concerned but still on screen. An exit animation needs that third condition, so I add `IsClosing` beside `IsOpen` rather than stretching the meaning of the existing flag.

The natural animation is the one the panel already owns. Playing the same `TweenScale` backwards returns the frame to whatever start scale the tween is set up with, with no second tween or new duration to keep in step. I hook the tween's `onFinished` list once in `Awake`, and the handler hides the panel only if `IsClosing` is set. That check is needed because the same list also fires when the opening tween completes. A coroutine with a fixed wait is the alternative, but it would copy the tween's length into code and drift as soon as somebody retunes it.

The init event needs separate treatment. Today `EVENT_MEMORY_INIT` and the reward-close event share `EventClose`. Init resets the screen, and a popup shrinking over a fresh screen would be wrong, particularly when it was never opened. I therefore subscribe a small `EventInit` that hides immediately and, as now, calls `CloseUI(1)` only when a state had been opened. It reads `IsOpen` before hiding, since hiding clears both flags.

The call to `CloseUI(1)` stays at the moment of the close request instead of moving to the end of the animation. The popup state is about input and navigation, and delaying it would leave a stretch in which the program thinks the popup is open after the player has dismissed it. The only thing that comes later is the deactivation of the object.

`CloseEvent` is the delegate handed to `OpenUI`, and it deliberately skips `CloseUI`. It probably runs when `SupportManager` closes the state by itself, and it may also run from inside `CloseUI(1)`. Both are safe in the new shape. In the first case `IsOpen` is still true, so the shrink starts. In the second `PlayCloseTween` or `HidePanel` has already cleared `IsOpen`, so the callback does nothing and the close under way is not started twice.

A trap sits in the opening code. NGUI's `ResetToBeginning` picks the end to reset to from the tween's current direction. The present order, reset and then `PlayForward`, works because the tween only ever runs forward. Once it has run backwards, a reset first would jump to the full scale, and every open after the first close would lose its animation.

Playing forward before the reset fixes the direction, but that alone is not quite enough. `PlayForward` also advances the tween immediately, so if the popup is reopened when the shrink has barely begun, that step can reach the end and switch the tween off. The reset would then leave the frame sitting at its start scale. So I set the direction, reset, and play again. `IsClosing` is cleared before any of this, so a finish fired by that first call cannot hide the panel being opened.

Suppose the tween lasts 0.2 seconds and grows the frame from 0 to 1. With the present lines, a reward-close event after the popup has fully opened deactivates the object in that same call, with the frame still at scale 1. With the new lines, the same event clears `IsOpen`, starts the reverse tween and calls `CloseUI(1)`. The frame shrinks to 0 over about 0.2 seconds, and then the finish handler deactivates the object.

A close that arrives while the popup is still growing also behaves sensibly. If the linear tween is at 0.4 when the event comes, `PlayReverse` continues from 0.4 down to 0 and does not jump to full size first. Reopening during the shrink takes the opposite view and starts the frame from the beginning, which matches what the existing comment promises for an earlier tween caught partway through.

Keeping the panel on screen for a moment creates a new hazard with the buttons. At present the object is gone as soon as the close is handled, so a second tap has nothing to hit. During the shrink it does, and a second tap on the use button would publish `EVENT_MEMORY_REWARD_USING_BUTTON` again for a popup already dismissed. Both publishing methods therefore return early while `IsClosing` is set. In every other condition they publish exactly the same events.

Two smaller cases remain in the close path. If a reward-close event arrives when the panel is neither open nor closing, the object is simply hidden, as today, and `CloseUI` is not called. If the panel is inactive in the hierarchy when a close is requested, the tween would not advance and the finish would never come, so `PlayCloseTween` hides it directly. I also set `IsClosing` before calling `PlayReverse`, because a tween of zero length can finish inside that call.

One situation I accept is a parent being deactivated halfway through the shrink. The tween pauses with it and finishes the remaining fraction once the parent returns, unless init comes first and hides the panel. Deactivating this object from its own disable callback is something Unity complains about, so I prefer a short leftover animation to that. Whether the screen always publishes init on re-entry still has to be checked.

A play-mode test should pin down the sequence more than the look. After a close event, the object is still active, `CloseUI` has been requested once, and the object becomes inactive when the tween ends. A repeated close during the shrink requests nothing more, and button calls in that window publish nothing. Init deactivates the object within the call. The most valuable case is open, close, open: on the second open the frame must start from its initial scale and end at the full one, both after a completed shrink and when reopened in the middle of it.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-clear reward popup for the stage held in SealedMemoryData.stage_reward, and
  * publishes events for its close and use buttons. Awake prepares the container and the frame's
- * scale tween. Start subscribes EventOpen to the reward-open event and EventClose to both
- * memory-init and reward-close. Opening registers a popup state with SupportManager and sets
+ * scale tween. Start subscribes EventOpen to the reward-open event, EventClose to reward-close
+ * and EventInit to memory-init. Opening registers a popup state with SupportManager and sets
  * IsOpen, and closing clears it. IsOpen ensures CloseUI is requested only when this panel had
- * opened a state.
+ * opened a state. Reward-close and the SupportManager callback play the frame's tween backwards
+ * and hide the panel when it ends; memory-init hides the panel at once.
  */
 using UnityEngine;
 using System;
@@ -12,22 +13,32 @@
 public class UI_SealedMemoryPanelStageReward : MonoBehaviour
 {
     private NGUIContainer ui_container;
+    private TweenScale tween_frame;
 
     private const string TS_FRAME = "Frame";
     private const string SPT_REWARD = "SpriteReward";
     private const string LB_REWARD = "LabelReward";
 
     /// <summary>
-    /// True between EventOpen and the next close; it guards the CloseUI call in EventClose.
+    /// True between EventOpen and the next close; it guards the CloseUI calls in EventInit and
+    /// EventClose.
     /// </summary>
     bool IsOpen;
+
+    /// <summary>
+    /// True while the frame's tween plays backwards after a close. The panel is still on screen
+    /// then, but its popup state is closed and its buttons publish nothing.
+    /// </summary>
+    bool IsClosing;
 
     private void Awake()
     {
         ui_container = new NGUIContainer(transform);
 
         // The frame's scale tween ends at the UI resolution values, with z fixed at 1.
-        ui_container.GetNGUI<TweenScale>(TS_FRAME).to = new Vector3(UI_Resolution.x, UI_Resolution.y, 1.0f);
+        tween_frame = ui_container.GetNGUI<TweenScale>(TS_FRAME);
+        tween_frame.to = new Vector3(UI_Resolution.x, UI_Resolution.y, 1.0f);
+        EventDelegate.Add(tween_frame.onFinished, EventFrameTweenFinished);
 
         // These lookups discard their results; EventOpen looks the widgets up again by the same
         // names.
@@ -42,7 +53,7 @@
     {
         EventManager.EventObject object_event = EventManager.instance.CreateEventObject
             (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_INIT, this.gameObject);
-        object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventClose, true);
+        object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventInit, true);
         object_event = EventManager.instance.CreateEventObject
             (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_PANEL_REWARD_OPEN, this.gameObject);
         object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventOpen, true);
@@ -54,15 +65,21 @@
 
     /// <summary>
     /// Publishes the close-button event with no parameter; the reaction belongs to whichever object
-    /// subscribes to it.
+    /// subscribes to it. Nothing is published while the panel is closing.
     /// </summary>
     public void CreateEventClickedCloseButton()
     {
+        if (IsClosing)
+            return;
+
         EventManager.instance.CreateEventRegister
             (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_REWARD_CLOSE_BUTTON, EventManager.eEventDisseminate.None);
     }
     public void CreateEventClickedUsingButton()
     {
+        if (IsClosing)
+            return;
+
         EventManager.instance.CreateEventRegister
             (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_REWARD_USING_BUTTON, EventManager.eEventDisseminate.None);
     }
@@ -97,31 +114,74 @@
         ui_container.GetNGUI<UILabel>(LB_REWARD).text = desc;
 
         // Resetting before playing makes the frame scale from the tween's start on every open,
-        // even if an earlier tween was partway through.
-        ui_container.GetNGUI<TweenScale>(TS_FRAME).ResetToBeginning();
-        ui_container.GetNGUI<TweenScale>(TS_FRAME).PlayForward();
+        // even if an earlier tween was partway through. ResetToBeginning follows the tween's
+        // current direction, so the first PlayForward turns it round after a closing tween. That
+        // call may also finish the tween, so it is played again after the reset.
+        IsClosing = false;
+        tween_frame.PlayForward();
+        tween_frame.ResetToBeginning();
+        tween_frame.PlayForward();
 
         IsOpen = true;
         // CloseEvent is handed to SupportManager as the callback for this popup state.
         SupportManager.instance.OpenUI(UI_STATE.MEMORY_POINT_POPUP, new EventDelegate(CloseEvent));
     }
+    void EventInit(EventManager.EventParam param_)
+    {
+        // The object is hidden at once on every call, even if the panel was never opened or is
+        // still closing; CloseUI(1) runs only if IsOpen was set.
+        bool was_open = IsOpen;
+        HidePanel();
+        if (was_open)
+            SupportManager.instance.CloseUI(1);
+    }
     void EventClose(EventManager.EventParam param_)
     {
-        // The object is hidden on every call, including the init event when the panel was never
-        // opened; CloseUI(1) runs only if IsOpen was set.
-        gameObject.SetActive(false);
-        if (IsOpen)
+        if (!IsOpen)
         {
-            IsOpen = false;
-            SupportManager.instance.CloseUI(1);
+            // There is no state to close. A closing tween already under way runs to its end.
+            if (!IsClosing)
+                HidePanel();
+            return;
         }
+
+        PlayCloseTween();
+        SupportManager.instance.CloseUI(1);
     }
 
     void CloseEvent()
     {
-        // Unlike EventClose, this path clears the flag and hides the panel without calling
-        // CloseUI.
+        // Unlike EventClose, this path closes the panel without calling CloseUI. If IsOpen is
+        // already cleared, the panel is hidden or closing and is left alone.
+        if (IsOpen)
+            PlayCloseTween();
+    }
+
+    void PlayCloseTween()
+    {
         IsOpen = false;
+
+        // The tween does not advance on an inactive object, so its end would never come.
+        if (!gameObject.activeInHierarchy)
+        {
+            HidePanel();
+            return;
+        }
+
+        // Set before playing, because a tween of zero length can finish inside PlayReverse.
+        IsClosing = true;
+        tween_frame.PlayReverse();
+    }
+    void EventFrameTweenFinished()
+    {
+        // This is also called at the end of the opening tween, where nothing is to be done.
+        if (IsClosing)
+            HidePanel();
+    }
+    void HidePanel()
+    {
+        IsOpen = false;
+        IsClosing = false;
         gameObject.SetActive(false);
     }
 }
